The test bank always has a visible "Beep" and a hidden "Child", so the tests only ever see one arrangement of hidden sounds. Nothing checks that a hidden first sound leaves the second sound's index alone in the C header, that two visible sounds both get a define, or that a visible sound stays visible after saving. Let tests choose which of the two sounds is hidden, and run the XML, SFX, header and text listing checks over other arrangements, including listings made from a reloaded bank. Tests that do not choose must keep today's bank.

MakeBank takes no arguments today. It sets Hide only on "Child", to true, and leaves "Beep" at whatever a new Sound starts with. Every test that builds on it therefore sees the same arrangement: first sound visible, second sound hidden. Whether a sound is hidden clearly matters to the header and the text listing, yet no test can vary it without reaching in and changing it afterwards.

The header and text test shows how much that hides. It expects the define for BEEP with index 0, no define for CHILD, a total of 2, and the lines "Beep" and "hidden_1". The only index it pins in the header is 0, and the sound that has it is the first in the bank. An exporter that numbered visible sounds with its own running counter would also write 0 there and pass. The wrong number would appear only when a visible sound follows a hidden one.

I can put values on that. With "Beep" hidden and "Child" visible, the right header has SND_INDX_CHILD 1, because the child is at position 1 in the bank and the total counts both sounds. A counter that skips hidden sounds would write SND_INDX_CHILD 0. Under the present lines this input never arises, so both versions of the exporter look correct. With the choice in place, that case demands the define ending in 1 and the text lines "hidden_0" and "Child".

The XML test has a matching gap. It asserts that the loaded child has Hide true and says nothing about the first sound. A reader that marked every sound as hidden would satisfy that assertion. The check needs to compare both sounds with what was put in, and it needs at least one case where the child is visible, so that a constant answer in either direction fails.

The simplest shape is two optional bool parameters on MakeBank, hideBeep and hideChild, with defaults false and true. A call without arguments then gives a visible "Beep" and a hidden "Child", so tests that do not care can stay as they are. The one difference in construction is that Hide on "Beep" is now assigned explicitly as false; the present header test expects a define for that sound, so false is almost certainly what it already has.

I consider letting each test set Hide on bank.Sounds[0] and bank.Sounds[1] after the bank is made. That works, but it repeats the same two assignments in each test and makes the arrangement harder to read than a pair of arguments next to the test cases. A second bank builder is worse: the tone, the grains and the names would have to be kept in step in two places for the sake of two flags.

For the XML round trip I want all four combinations. They are cheap, and they settle the flags independently: false and true is today's bank, true and false is its mirror, and the two equal pairs rule out a reader that derives one sound's flag from the other. The present assertion on the child becomes a comparison with hideChild, which is still a demand for true in the first case, so no check gets weaker. The names, the volume of 100 and the waveform identity are then checked in every arrangement as well.

For the SFX file I run the existing two versions with today's arrangement and again with the mirrored one, four cases in all. The point there is that a name survives whichever sound is hidden: the child's name has to come back when it is visible, and "Beep" has to come back when it is the hidden one. I do not assert Hide after the import. The present test makes no claim about it, and whether that format keeps the flag still has to be checked before a test may insist on it.

The comment in the SFX test says it runs once with version3 set and once without, which stops being true with four cases. I reword it to say that each version runs with either sound hidden. The summary above MakeBank also needs care, since it calls "Child" hidden without qualification; it should say that this is the default and that the caller may choose. The file's opening comment deserves a sentence on the same choice.

The header and the text listing share the same expectations, and I want to apply them to two sources: a bank fresh from MakeBank, and one that has been saved and read back. So the exporting and checking moves into one helper, CheckListings, that takes the bank and the two flags. It is an instance method because it writes through File, which depends on the test's own folder. The test that exists today keeps its name and passes the fresh bank.

The reloaded case is worth having because it joins two steps that are otherwise tested apart. The exporters should see the same visibility after a save as before it, and that is how a header is likely to be made in practice. Two arrangements are enough here, the default and the mirror, as the XML test already covers all four on the flag itself. It does rely on the rest of what HeaderExporter needs, such as the bank's name, surviving the save, which it probably does.

The define check has two branches, so it gets a small static helper of its own, CheckDefine. For a hidden sound it requires that SND_INDX_ followed by the name appears nowhere in the header, which is as strict as the present check for CHILD. For a visible one it requires the full define with the index. I keep the names upper case and pass the position explicitly, 0 and 1, so the expected number is written in the test and not computed from the bank under test.

The equal pairs add something to the listings too. With both sounds visible, the header must have BEEP 0 and CHILD 1 and the text must read "Beep" and "Child". With both hidden, neither define may appear, the text must be "hidden_0" and "hidden_1", and the total must still be 2. That last case is the one where an exporter that counted only visible sounds would be furthest off, since it would write 0.

What the tests should pin down, then, is that visibility decides only whether a sound is named in the listings, and never its position or the total. I derive the expected text lines from the flags with the two fixed hidden names, so a failing case shows directly which line differs. No product code is meant to change for this; if the mirrored case fails anywhere, that is a real fault in the exporter or reader and not a reason to relax the expectation.

@@ -4,6 +4,8 @@
  * sounds, and stream info read from MP3 and XVAG files. Each test writes into its own temporary
  * folder, which SetUp makes and TearDown removes with its contents. Most tests start from the bank
  * MakeBank builds, so grain indexes such as Grains[2] count from the two grains it gives "Beep".
+ * A test can choose which of the two sounds MakeBank hides; the XML, SFX, header and text listing
+ * tests run over several such arrangements.
  */
 using System;
 using System.IO;
@@ -37,8 +39,13 @@
         /// </summary>
         string File(string name) { return Path.Combine(m_dir, name); }
 
-        /// <summary>A bank of a looping tone played by "Beep" and a hidden "Child" that starts it.</summary>
-        static Bank MakeBank()
+        /// <summary>
+        /// A bank of a looping tone played by "Beep" and a "Child" that starts it. Unless the
+        /// caller chooses otherwise, "Beep" is visible and "Child" is hidden.
+        /// </summary>
+        /// <param name="hideBeep">Whether "Beep", the sound at index 0, is hidden.</param>
+        /// <param name="hideChild">Whether "Child", the sound at index 1, is hidden.</param>
+        static Bank MakeBank(bool hideBeep = false, bool hideChild = true)
         {
             var pcm = new byte[22050 * 2];
             // One second of a 16-bit sine at 22050 Hz, each sample written as two bytes in the
@@ -47,24 +54,29 @@
             var bank = new Bank();
             bank.Name = "Test";
             bank.Waveforms.Add(new Waveform(new WaveformSource(pcm, Codec.PCM, 22050, "tone.wav", 0, new Loop(2800, 14000))));
-            var beep = new Sound { Name = "Beep", Volume = 100 };
+            var beep = new Sound { Name = "Beep", Volume = 100, Hide = hideBeep };
             beep.Grains.Add(new WaveformGrain(bank.Waveforms[0]));
             beep.Grains.Add(new SetPitchbendGrain { Pitchbend = 12 });
             bank.Sounds.Add(beep);
-            var child = new Sound { Name = "Child", Hide = true };
+            var child = new Sound { Name = "Child", Hide = hideChild };
             child.Grains.Add(new StartChildGrain { ChildMode = ChildMode.ByName, SoundName = "Beep" });
             bank.Sounds.Add(child);
             return bank;
         }
 
-        [Test]
-        public void SavedBankLoadsWithItsSoundsGrainsAndWaveforms()
-        {
-            BankSerialization.WriteBank(MakeBank(), File("bank.xml"));
+        [TestCase(false, true)]
+        [TestCase(true, false)]
+        [TestCase(false, false)]
+        [TestCase(true, true)]
+        public void SavedBankLoadsWithItsSoundsGrainsAndWaveforms(bool hideBeep, bool hideChild)
+        {
+            BankSerialization.WriteBank(MakeBank(hideBeep, hideChild), File("bank.xml"));
             var bank = BankSerialization.ReadBank(File("bank.xml"));
             Assert.AreEqual(new[] { "Beep", "Child" }, new[] { bank.Sounds[0].Name, bank.Sounds[1].Name });
             Assert.AreEqual(100, bank.Sounds[0].Volume);
-            Assert.IsTrue(bank.Sounds[1].Hide);
+            // Each sound keeps its own flag, whatever the other one's is.
+            Assert.AreEqual(hideBeep, bank.Sounds[0].Hide);
+            Assert.AreEqual(hideChild, bank.Sounds[1].Hide);
             // AreSame: the loaded grain must point at the very Waveform object in the loaded
             // bank's list, not at a separate copy of it.
             Assert.AreSame(bank.Waveforms[0], ((WaveformGrain)bank.Sounds[0].Grains[0]).Waveform);
@@ -125,13 +137,15 @@
             Assert.AreEqual(2, read(block + 22, 2));
         }
 
-        [TestCase(true)]
-        [TestCase(false)]
-        public void SfxFileImportsAsTheBankItWasExportedFrom(bool version3)
-        {
-            // Runs once with version3 set and once without; both files must import to the same
-            // sound names and grains.
-            SfxExporter.Write(MakeBank(), File("bank.sfx"), version3);
+        [TestCase(true, false, true)]
+        [TestCase(false, false, true)]
+        [TestCase(true, true, false)]
+        [TestCase(false, true, false)]
+        public void SfxFileImportsAsTheBankItWasExportedFrom(bool version3, bool hideBeep, bool hideChild)
+        {
+            // Runs with version3 set and without, each time with either sound hidden; all the
+            // files must import to the same sound names and grains.
+            SfxExporter.Write(MakeBank(hideBeep, hideChild), File("bank.sfx"), version3);
             var bank = SfxImporter.Read(File("bank.sfx"));
             Assert.AreEqual(new[] { "Beep", "Child" }, new[] { bank.Sounds[0].Name, bank.Sounds[1].Name });
             Assert.IsInstanceOf<WaveformGrain>(bank.Sounds[0].Grains[0]);
@@ -163,20 +177,51 @@
             Assert.AreEqual(15, adsr.SustainRate);
         }
 
-        [Test]
-        public void HeaderAndTextListTheSounds()
-        {
-            var bank = MakeBank();
+        [TestCase(false, true)]
+        [TestCase(true, false)]
+        [TestCase(false, false)]
+        [TestCase(true, true)]
+        public void HeaderAndTextListTheSounds(bool hideBeep, bool hideChild)
+        {
+            CheckListings(MakeBank(hideBeep, hideChild), hideBeep, hideChild);
+        }
+
+        [TestCase(false, true)]
+        [TestCase(true, false)]
+        public void HeaderAndTextOfAReloadedBankListTheSameSounds(bool hideBeep, bool hideChild)
+        {
+            // The exporters see only what the XML file kept of each sound's visibility.
+            BankSerialization.WriteBank(MakeBank(hideBeep, hideChild), File("bank.xml"));
+            CheckListings(BankSerialization.ReadBank(File("bank.xml")), hideBeep, hideChild);
+        }
+
+        /// <summary>
+        /// Checks that a visible sound has a define with its index in the header, and that a
+        /// hidden one is not named there at all.
+        /// </summary>
+        static void CheckDefine(string header, string name, int index, bool hidden)
+        {
+            if (hidden) { StringAssert.DoesNotContain("SND_INDX_" + name, header); }
+            else { StringAssert.Contains("#define SND_INDX_" + name + " " + index, header); }
+        }
+
+        /// <summary>
+        /// Exports the C header and the text listing of a bank from MakeBank and checks both
+        /// against the sounds that were hidden in it.
+        /// </summary>
+        void CheckListings(Bank bank, bool hideBeep, bool hideChild)
+        {
             HeaderExporter.Write(bank, File("bank.h"));
             TextExporter.Write(bank, File("bank.txt"));
             var header = System.IO.File.ReadAllText(File("bank.h"));
-            // Only "Beep" gets an index define; the hidden "Child" gets none. The total still
-            // counts both sounds, and the text listing names the hidden sound "hidden_1" after its
-            // index.
-            StringAssert.Contains("#define SND_INDX_BEEP 0", header);
-            StringAssert.DoesNotContain("SND_INDX_CHILD", header);
+            // An index is the sound's place in the bank, so "Child" stays at 1 even when "Beep"
+            // is hidden. The total always counts both sounds, and the text listing names a hidden
+            // sound after its index.
+            CheckDefine(header, "BEEP", 0, hideBeep);
+            CheckDefine(header, "CHILD", 1, hideChild);
             StringAssert.Contains("_TOTAL_SOUNDS 2", header);
-            Assert.AreEqual(new[] { "Beep", "hidden_1" }, System.IO.File.ReadAllLines(File("bank.txt")));
+            var expected = new[] { hideBeep ? "hidden_0" : "Beep", hideChild ? "hidden_1" : "Child" };
+            Assert.AreEqual(expected, System.IO.File.ReadAllLines(File("bank.txt")));
         }
 
         [Test]
